The new-hero panel can only present one hero. When a player gains several at once, the calling code has to open a panel per hero and chain the callbacks itself. Setting a second hero on an open panel is no way out: the first hero's animation stays under the parent and never goes back to the pool. Let a caller hand the panel several heroes in one call, have Enter step through them in order, and run the callback once when the panel closes. Handing over none should close the panel immediately. Single-hero calls keep working, and a replaced hero's animation must be returned.

The panel is built around exactly one hero. SetHeroInfo takes a single heroTplId, fills in the name and animation, and stores the callback at the end. The click handler knows only one thing to do, which is Pool.Recycle(this.gameObject), and that leads to _Dispose and the stored callback. Nothing here can express "there is another hero after this one", so a caller with three new heroes has to open a panel, wait for its callback, open the next, and so on.

The tempting shortcut is to call SetHeroInfo again on the panel that is already open, and the present code handles that badly. CreateHeroAnimation assigns the result of Pool.Get straight to goHeroAnimation, whatever the field held before. Take heroes 101 and 102 set one after the other. The first call fetches "101_animation" under animationParent, the second fetches "102_animation" under the same parent and overwrites the field. Both objects are now on the panel, and _Dispose recycles only the second, because it is the only one still referenced.

So the feature has two halves: a way to hold the waiting heroes, and a clean swap from one hero to the next. The swap has to come with the sequence, since stepping through heroes without it would stack one walking figure on top of another at every click.

For the waiting heroes I use a Queue<int> that holds only those not yet shown. The hero on screen is not in it, which makes the click rule simple: if the queue is empty, recycle the panel as today, otherwise take the next id and show it. An index into the caller's list would also do, but then the panel would depend on that list staying unchanged while the player reads. Copying the ids into a queue removes that concern and lets the new entry point accept any IEnumerable<int>.

I keep SetHeroInfo with its signature and add SetHeroList beside it. Existing callers pass one template id and a callback, and they should not have to change. The part that puts a hero on screen becomes _ShowHero, which both entry points reach. SetHeroInfo still shows the hero first and stores the callback afterwards, the order it has now. It also clears the queue, because a caller asking for one hero should not have leftovers from an earlier sequence appear on the next click.

With SetHeroList given 101, 102 and 103, the queue starts with three ids and 101 is taken off and shown, leaving two. The first Enter shows 102, the second shows 103 and leaves the queue empty, and the third recycles the panel, so the callback runs once. With SetHeroInfo(101, callback) the queue is empty from the start, so the first Enter recycles the panel and the callback runs in _Dispose, just as under the present lines.

An empty sequence needs a decision. Leaving the panel open would show whatever name and texture it last had, with no hero on it. Closing it at once through the same path as the last click seems right, because a caller waiting on the callback still gets it and its flow continues. That is why SetHeroList stores the callback before it asks for the next hero: in the empty case the recycle happens inside that very call, and a callback stored afterwards would miss it.

The existing rule that a null callback keeps an earlier one stays as it is. I move that check into _StoreOnEnter so both entry points share it, instead of giving the sequence a slightly different rule. One callback for the whole sequence also fits the single _onEnter slot. A callback per hero would be a different contract, and a caller that wants one can still open single-hero panels.

Returning the animation becomes _RecycleHeroAnimation, used both when a new hero replaces the current one and in _Dispose. It also sets goHeroAnimation to null, which the present _Dispose does not do. That omission matters more once the field is read before each new hero. The panel itself goes back to the pool and probably comes out again as the same component, so a stale reference would make the next hero shown recycle an object that by then may belong to someone else.

A failure partway through should not trap the player. _ShowHero reads data.name without a check, so an id for which HeroManager returns nothing throws there, as it does today. I take the id off the queue before showing it, so the next Enter moves on to the following hero and does not hit the same bad id again. A repeated id is fine too: the old animation goes back first, then Pool.Get is asked for the same name, and the scale is set afresh.

If the panel is torn down from outside in the middle of a sequence, the waiting heroes are dropped. I clear the queue at the top of _Dispose, ahead of the callback, so that any heroes the callback queues cannot be wiped by that clearing afterwards. The callback still runs once in that case, as it does now for a panel closed early. I leave the queue alone in _Init, because whether that runs before or after the caller hands over the heroes still has to be checked.

Tests should pin down the click counts and the pool traffic: three heroes need three clicks, the callback fires once and only after the third, and at most one animation sits under animationParent at any time. They should also cover an empty sequence, which closes the panel and runs the callback, and two SetHeroInfo calls in a row, where the first animation must be back in the pool. Last, a reused panel must not recycle the animation from its previous use a second time.

@@ -1,8 +1,10 @@
 /*
- * Shows a newly obtained hero, with its name, a looping walk animation and a background chosen
- * from the hero background table. Clicking Enter recycles the panel. The cleanup in _Dispose then
- * runs the optional onEnter callback once and returns the animation object to the pool.
+ * Shows one or more newly obtained heroes, one at a time, each with its name, a looping walk
+ * animation and a background chosen from the hero background table. Clicking Enter moves on to the
+ * next hero; after the last one it recycles the panel. The cleanup in _Dispose then runs the
+ * optional onEnter callback once and returns the animation object to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewHeroAnimationPanel : Panel
@@ -15,7 +17,12 @@
     GameObject goHeroAnimation;
 
     /// <summary>
-    /// Stored by SetHeroInfo and invoked once in _Dispose; it runs when the panel is torn down, not
+    /// Heroes still waiting to be shown, in order. The hero on screen is not in here.
+    /// </summary>
+    readonly Queue<int> _pendingHeroes = new Queue<int>();
+
+    /// <summary>
+    /// Stored by _StoreOnEnter and invoked once in _Dispose; it runs when the panel is torn down, not
     /// when Enter is clicked.
     /// </summary>
     private event System.Action _onEnter;
@@ -26,14 +33,54 @@
     }
 
     /// <summary>
-    /// Recycling the panel leads to _Dispose, which fires the stored callback.
+    /// Moves on to the next waiting hero. After the last one the panel is recycled, which leads to
+    /// _Dispose and fires the stored callback.
     /// </summary>
     void _OnClickEnter(GameObject go)
     {
-        Pool.Recycle(this.gameObject);
+        _ShowNextHeroOrClose();
     }
 
+    /// <summary>
+    /// Shows a single hero and drops any heroes still waiting from an earlier call.
+    /// </summary>
     public void SetHeroInfo(int heroTplId, System.Action onEnter = null)
+    {
+        _pendingHeroes.Clear();
+        _ShowHero(heroTplId);
+        _StoreOnEnter(onEnter);
+    }
+
+    /// <summary>
+    /// Shows several heroes one after another in the given order; onEnter runs once, when the panel
+    /// is torn down. An empty sequence closes the panel at once, which still runs onEnter.
+    /// </summary>
+    public void SetHeroList(IEnumerable<int> heroTplIds, System.Action onEnter = null)
+    {
+        _pendingHeroes.Clear();
+        foreach (int heroTplId in heroTplIds)
+        {
+            _pendingHeroes.Enqueue(heroTplId);
+        }
+
+        // Stored first, because an empty sequence recycles the panel straight away.
+        _StoreOnEnter(onEnter);
+        _ShowNextHeroOrClose();
+    }
+
+    void _ShowNextHeroOrClose()
+    {
+        if (_pendingHeroes.Count == 0)
+        {
+            Pool.Recycle(this.gameObject);
+            return;
+        }
+
+        // Dequeued before it is shown, so a hero that fails to show cannot block the rest.
+        _ShowHero(_pendingHeroes.Dequeue());
+    }
+
+    void _ShowHero(int heroTplId)
     { 
         HeroData data = HeroManager.instance.GetAllHeroByPetid(heroTplId);
         txtHeroName.text = data.name;
@@ -72,7 +119,10 @@
                 imgBg.mainTexture = Resourcer.Get<Texture>("TEXTURE", "BG_hero02");
                 break;
         }
+    }
 
+    void _StoreOnEnter(System.Action onEnter)
+    {
         // A null argument keeps any callback stored by an earlier call.
         if(onEnter != null)
             _onEnter = onEnter;
@@ -80,6 +130,8 @@
 
     void CreateHeroAnimation(int heroTplId)
     {
+        // The previous hero may still be on screen.
+        _RecycleHeroAnimation();
         goHeroAnimation = Pool.Get(heroTplId + "_animation", animationParent, "ANIMATION");
         // The pooled animation is scaled up 50 times to fit the UI.
         goHeroAnimation.transform.localScale = Vector3.one * 50; 
@@ -95,6 +147,9 @@
 
     protected override void _Dispose()
     {
+        // Heroes left over from an interrupted sequence are dropped before the callback runs.
+        _pendingHeroes.Clear();
+
         if (_onEnter != null)
         {
             _onEnter();
@@ -102,9 +157,18 @@
         }
         Pool.GetComponent<UIEventListener>(btnEnter).onClick -= _OnClickEnter;
 
+        _RecycleHeroAnimation();
+    }
+
+    /// <summary>
+    /// Returns the current animation to the pool and forgets it, so it is never recycled twice.
+    /// </summary>
+    void _RecycleHeroAnimation()
+    {
         if (goHeroAnimation != null)
         {
             Pool.Recycle(goHeroAnimation);
+            goHeroAnimation = null;
         }
     }
 }
